The diagnostics around this control are only half pinned down by the messaging tests. The log test checks that errors reach the log for a failed clock setting, but not a failed SMS send, which is the error users most need to find in a log. It shows that debug lines appear when IsDebug is on, but never that they stay out when it is off. The retry test reads two error reports but would still pass if a third, spurious one followed. These diagnostics should be covered from both sides so that a noisy or silent log is caught.

The error-reporting test for a destination without digits sets SendRetry to 1, queues a send to an empty number, waits for the Fail completion and then takes two reports from this.errors, each "304,AT+CMGS=\"\": +CMS ERROR: 304". The comment explains that two tries give two reports. Nothing checks what happens after that. If the control raised the error once more for the final failure, or once per retry plus once on giving up, the test would still pass, because it never looks at the collection again. Once the completion has arrived, both tries are over, so the collection should be empty. I will assert that with Assert.Empty(this.errors) and change the comment to say exactly twice.

TheLogHoldsWhatLogTypeAllows covers the log through one failure only: with LogType set to EVENT_ERROR, it sets DeviceTime to "never" and expects the single line "ERROR AT+CCLK=\"never\": ERROR". A failed send goes through the same modem error path, with a +CMS error in place of a plain ERROR. Nothing shows that it reaches the log, or in what form. It is the failure someone reads a log for, so it deserves its own test.

For that test I set SendRetry to 0, which by the reasoning of the retry test means one try, one reported error and one logged line. I send to "" as the retry test does, wait for Fail, and take the one error report so that it matches the retry test. Following the CCLK line, where the command and the modem's answer follow the "ERROR " prefix, the log line should probably be "ERROR AT+CMGS=\"\": +CMS ERROR: 304". That is the error event's text without the "304," code prefix. The log test reads the file while the control is still connected after Connect and GetModel, so the log appears to be written as events happen rather than on DisConnect. I therefore avoid a DisConnect in the new test. The line may still land just after the error event is raised, the same race the message-reading test handles for auto-deletion, so I poll with Eventually until the log has one line and then compare the whole array. Comparing the whole array also shows that nothing at INFO or DEBUG leaked in at EVENT_ERROR.

The debug side has a similar gap. The existing test switches IsDebug to true and LogType to EVENT_INFO before reconnecting, and expects "DEBUG -> AT+CLIP=1" among the lines. It never shows the other half: that with IsDebug off, the same reconnect at EVENT_INFO logs the connect line but no traffic. If the DEBUG lines were written whatever IsDebug said, the log would be flooded and every test would still pass. A second new test sets IsDebug to false explicitly, so it does not depend on the default, then disconnects and connects with LogType at EVENT_INFO. It asserts that the last line is "INFO connected to COM" plus the port, as the existing test does, and that no line starts with "DEBUG", using the predicate form of Assert.DoesNotContain. A disconnect line may come before the connect line; only the last line is pinned, so that does not matter.

Both new tests, and the existing one twice, read the log the same way: File.ReadAllLines, then Substring(20) on every line to drop the timestamp. A fourth copy of that lambda is too many, so I will move it into a private static LogLines(path) helper and carry over the comment about the 20 characters. The existing test then calls the helper in both places. What it compares is unchanged, and I drop its duplicated comment, since the helper now explains the cut.

The existing log test deletes its temp file only in its last line, so any failed assertion leaves the file behind. I leave that test's structure alone, because restructuring it is not what this change is for. The two new tests wrap their bodies in try/finally and delete the file there, so a failure in either of them does not litter the temp directory.

For a concrete case, take the one-try send to "". Today no test reads the log after it, and nothing in the suite would notice if the line were missing, doubled or written under another level. In the new test, LogLines(path) must return exactly one element, "ERROR AT+CMGS=\"\": +CMS ERROR: 304". For the retry test with SendRetry at 1, today a third report would go unnoticed. With the new check, the collection must be empty once both "304,AT+CMGS=\"\": +CMS ERROR: 304" reports have been taken.

Some edge cases need care. Assert.Empty on the errors collection relies on it being enumerable, which a collection used with Next almost certainly is. The Eventually poll in the send test reads the file while the control may still hold it for writing. The existing test already does that kind of read, so it should be safe here too. The "7" id and empty tag in the send test follow the numbering of the other sends in the class and do not affect what is logged.

No production behaviour changes, and no existing assertion is loosened. The retry test only gains a check, and the log test compares the same arrays through the helper.

@@ -37,10 +37,34 @@
 			this.control.SendRetry = 1;
 			this.control.AddSendSms("", "hello", TorsaVan.MsgEncodeType.Bits7, "2", "");
 			Assert.Equal(TorsaVan.SendStatus.Fail, Next(this.completed).status);
-			// With SendRetry at 1 the send is tried twice, so the same error is reported twice.
+			// With SendRetry at 1 the send is tried twice, so the same error is reported exactly twice.
 			Assert.Equal("304,AT+CMGS=\"\": +CMS ERROR: 304", Next(this.errors));
 			Assert.Equal("304,AT+CMGS=\"\": +CMS ERROR: 304", Next(this.errors));
+			Assert.Empty(this.errors);
 			Assert.Empty(this.modem.Sent);
+		}
+
+		[Fact]
+		public void AFailedSendIsLoggedWithTheModemError()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				this.control.LogPath = path;
+				this.control.LogType = (short)TorsaVan.EVENT_TYPE.EVENT_ERROR;
+				// With SendRetry at 0 the send is tried once, so one error is raised and one line logged.
+				this.control.SendRetry = 0;
+				this.control.AddSendSms("", "hello", TorsaVan.MsgEncodeType.Bits7, "7", "");
+				Assert.Equal(TorsaVan.SendStatus.Fail, Next(this.completed).status);
+				Assert.Equal("304,AT+CMGS=\"\": +CMS ERROR: 304", Next(this.errors));
+				// The line may be written just after the error is raised, so the test polls for it.
+				Eventually(() => LogLines(path).Length == 1);
+				Assert.Equal(new[] { "ERROR AT+CMGS=\"\": +CMS ERROR: 304" }, LogLines(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -139,12 +163,11 @@
 			this.control.GetManufacturer();
 			this.control.DeviceTime = "never";
 			this.control.DisConnect();
-			// Each line's first 20 characters are dropped, so only the logged text is compared.
-			Assert.Equal(new[] { "ERROR AT+CCLK=\"never\": ERROR" }, Array.ConvertAll(File.ReadAllLines(path), line => line.Substring(20)));
+			Assert.Equal(new[] { "ERROR AT+CCLK=\"never\": ERROR" }, LogLines(path));
 			this.control.IsDebug = true;
 			this.control.LogType = (short)TorsaVan.EVENT_TYPE.EVENT_INFO;
 			this.Connect();
-			string[] lines = Array.ConvertAll(File.ReadAllLines(path), line => line.Substring(20));
+			string[] lines = LogLines(path);
 			Assert.Contains("DEBUG -> AT+CLIP=1", lines);
 			Assert.Equal("INFO connected to COM" + this.port, lines[lines.Length - 1]);
 			// Once the size limit applies, earlier lines, including the connect line, are gone
@@ -155,5 +178,32 @@
 			Assert.True(new FileInfo(path).Length < 200);
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void DebugLinesAreLoggedOnlyWithIsDebug()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				this.control.LogPath = path;
+				this.control.LogType = (short)TorsaVan.EVENT_TYPE.EVENT_INFO;
+				this.control.IsDebug = false;
+				this.control.DisConnect();
+				this.Connect();
+				string[] lines = LogLines(path);
+				Assert.Equal("INFO connected to COM" + this.port, lines[lines.Length - 1]);
+				Assert.DoesNotContain(lines, line => line.StartsWith("DEBUG"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Each line's first 20 characters are dropped, so only the logged text is compared.
+		private static string[] LogLines(string path)
+		{
+			return Array.ConvertAll(File.ReadAllLines(path), line => line.Substring(20));
+		}
 	}
 }
